In the editor for picking an unidentified peak group, trying out another selection mode destroys what the user has entered. After entering a name, switching to by-group and then back to by-name, the box shows the first name of the sorted list, and that value is reported as the new parameter.

Returning to a mode should bring back the name, group name or number last entered for it, or the one the parameter already held when it was opened. The first sorted value should appear only when there is nothing to bring back. Entries must not carry over to another parameter loaded later.

The fault sits in the handler for the selection mode. Whenever the user changes the mode, it looks only at the new mode and, for by-name or by-group, writes FirstOrEmpty of the names or of the groups into comboBoxAdvName.Text, then raises OnParameterChanged. It never looks at what the box held a moment earlier, nor at what the parameter holds for the mode being entered. One text box serves two modes, so each switch between them overwrites the only copy of the entry on screen.

A concrete case makes this plain. Say the unidentified peak groups are named "Unknown 2" and "Unknown 7", with the groups "A" and "B", and the user has entered "Unknown 7" by name. Switching to by-group puts "A" in the box. Switching back puts "Unknown 2" there, the first sorted name, and OnParameterChanged goes out with that on screen. The user who only wanted to look at the other mode ends up with a different peak group, and nothing points it out.

With the new behaviour the same steps end differently. On the first switch the handler stores "Unknown 7" as the name entry before it touches the box, and since there is no group entry yet, "A" is prefilled as today. On the way back it stores "A" as the group entry and finds "Unknown 7" waiting, so that is what the box shows and what is reported. A third switch to by-group brings "A" back from the stored entry rather than from the list.

To store the old text under the right mode I need to know which mode the box was showing. By the time the handler runs, the mode combo box already holds the new selection, so GetModeSelectedInUI cannot tell me. I therefore keep the mode in a field, set whenever FillControls loads a container and whenever the handler accepts a switch. The text is read at the moment of leaving, so the entry fields only matter for modes that are not on display, and there is no second copy of the visible text to keep in step on every edit.

The number needs less. It has its own control, numericUpDownByNumber, and the handler leaves that box alone on a switch to by-number. The box itself is then a good enough memory while the user moves between modes. The gap there is at load time: a parameter opened by name may already hold a number, and that number should be in the box when the user goes to by-number. I set it together with the other entries on load, using the same SafeSetValue helper the class relies on for this box.

Loading from the container is also what keeps entries from leaking. If the same control is filled with a second parameter, a name typed for the first must not turn up there. Replacing the name and group name entries with the container's own Name and GroupName, even when those are empty, settles that. An empty or null entry simply means there is nothing to bring back, and the handler falls through to the first sorted value.

There is one complication in FillControls. The handler does not switch the card itself, so the host probably answers OnParameterChanged by filling the controls again, and that refill may arrive with a container that carries only the fields of the current mode. If every fill replaced the entries, such a refill would wipe the name just stored and the fix would depend on how the host builds its containers. So I mark the time during which the control reports its own change, and a fill that arrives within it leaves the entries alone.

That mark is set and cleared around OnParameterChanged in one small method used by both the mode handler and OnValidated. I clear it in a finally block, because a subscriber that throws would otherwise leave it set, and the next parameter loaded would then inherit the previous one's entries. The assumption I make is that the host refills synchronously. If it refills later, the fill counts as a fresh load and takes whatever the container holds for each mode, which still needs checking against the host but fails no worse than an empty entry and the first sorted value.

I considered holding on to the container passed to FillControls and reading Name or GroupName from it on a switch. It would need fewer fields, but it ties the control to an object it does not own, and it works only if the host writes each change back into that same instance. Keeping the entries in the control avoids both. Another route, writing the entries of all three modes into the container at once, would change what gets stored for a parameter, and a request about editing comfort should not do that.

The mode shown by FillControls has to be recorded on every fill, including a refill. A refill for by-group after a switch sets the field to the value the handler already gave it, so nothing changes there. On a first load it is the only thing that gives the field a meaningful value. Recording it next to the line that sets SelectedEnumValue keeps the two visibly together, and assigning that combo box cannot run the handler's body, because event handling is off for the whole of FillControls.

By-number is a harmless special case for the text. When the user leaves by-number, the name box may still hold text from whichever mode used it before, but the storing step acts only for by-name and by-group, so that stale text is never filed under anything. Going from by-name to by-number to by-group and then to by-name therefore still finds the original name. A name that is not in the list is stored like any other, since I keep the text and not a list position.

A user who clears the name box, leaves and comes back gets the first sorted name, exactly as happens now. I could tell a deliberately cleared box from one never filled, but an empty name is hardly a useful selection, and the prefill exists to avoid it. So emptiness means nothing to bring back, for null and for the empty string alike.

From the outside the control keeps its shape. ProcessingMethodReportCategory refers to it only through typeof as an EditorControlType, and the parameterless constructor is untouched. OnParameterChanged is still raised once per mode change and once per validation with event handling on. What a user can notice is the restored text after a switch, and a number box that starts from the loaded parameter's number even when that parameter opens in another mode. The summary on the handler has to say this, because it currently promises the first sorted value in every switch to by-name or by-group.

Tests should pin down the round trip first: load by name with "Unknown 7", switch to by-group and back, and expect "Unknown 7" rather than "Unknown 2". The same trip is worth running with a subscriber that refills the control from a container lacking the other mode's field. Beyond that, a second load with an empty group name must prefill the first group and not the one typed earlier, a parameter opened by name with number 5 should show 5 after switching to by-number, and a throwing subscriber must not stop the next load from replacing the entries.

@@ -5,6 +5,8 @@
  * copies a SelectUIPeakGroupParameters container into the controls, and GetValues copies the
  * controls back into it. While FillControls runs, event handling is off so that loading values
  * does not raise OnParameterChanged. After that, a mode change or a validated edit raises it.
+ * The entry of each mode is kept while the user switches between modes, so returning to a mode
+ * shows its last entry again. Loading another parameter replaces the kept entries.
  */
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Utilities;
@@ -21,6 +23,26 @@
         /// reported as user edits through OnParameterChanged.
         /// </summary>
         private bool m_HandleControlEvents = true;
+
+        /// <summary>
+        /// Set while this control raises OnParameterChanged. A FillControls call during that time
+        /// only refreshes the current parameter, so the kept entries stay valid.
+        /// </summary>
+        private bool m_ReportingChange = false;
+
+        /// <summary>
+        /// The mode whose entry is on display. On a mode change the combo box already holds the new
+        /// mode, so the one being left has to be known from here.
+        /// </summary>
+        private SelectUIPeakGroupParameters.ModeEnum m_DisplayedMode;
+
+        /// <summary>
+        /// Entries of the modes that share the name combo box, for use while the other mode is on
+        /// display. The number needs no field, because its box is not shared.
+        /// </summary>
+        private string m_NameEntry;
+        private string m_GroupNameEntry;
+
         private const string ByNameCardName = "ByNameCardName";
         private const string ByNumberCardName = "ByNumberCardName";
 
@@ -50,6 +72,14 @@
             var parameters = iparameters as SelectUIPeakGroupParameters;
 
             enumComboBoxSelectionMode.SelectedEnumValue = parameters.Mode;
+            m_DisplayedMode = parameters.Mode;
+
+            // A refresh caused by our own change may come with a container that lacks the values of
+            // the other modes, so only a real load replaces the kept entries.
+            if (!m_ReportingChange)
+            {
+                LoadEntries(parameters);
+            }
 
             switch (parameters.Mode)
             {
@@ -107,27 +137,30 @@
         }
 
         /// <summary>
-        /// Runs only for user changes. By-name or by-group prefills the combo box with the first
-        /// sorted distinct value; by-number leaves the numeric box as it is.
+        /// Runs only for user changes. By-name or by-group brings back the entry kept for that mode,
+        /// or prefills the combo box with the first sorted distinct value if there is none;
+        /// by-number leaves the numeric box as it is.
         /// </summary>
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_HandleControlEvents)
             {
-                GetModeSelectedInUI();
-
-                switch (GetModeSelectedInUI())
+                // The name combo box still shows the entry of the mode being left.
+                KeepDisplayedEntry();
+                m_DisplayedMode = GetModeSelectedInUI();
+
+                switch (m_DisplayedMode)
                 {
                     case SelectUIPeakGroupParameters.ModeEnum.ByName:
-                        this.comboBoxAdvName.Text = FirstOrEmpty(pg => pg.Name.Value);
+                        this.comboBoxAdvName.Text = EntryOrFirst(m_NameEntry, pg => pg.Name.Value);
                         break;
 
                     case SelectUIPeakGroupParameters.ModeEnum.ByGroup:
-                        this.comboBoxAdvName.Text = FirstOrEmpty(pg => pg.Group.Value);
+                        this.comboBoxAdvName.Text = EntryOrFirst(m_GroupNameEntry, pg => pg.Group.Value);
                         break;
                 }
 
-                OnParameterChanged();
+                ReportParameterChanged();
             }
         }
 
@@ -149,6 +182,59 @@
         }
 
         /// <summary>
+        /// Returns the kept entry, or the first sorted distinct value if the entry is empty.
+        /// </summary>
+        private string EntryOrFirst(string entry, Func<IUnidentifiedPeakGroup, string> selector)
+        {
+            return string.IsNullOrEmpty(entry) ? FirstOrEmpty(selector) : entry;
+        }
+
+        /// <summary>
+        /// Replaces the entries of all modes with the values of a newly loaded parameter.
+        /// </summary>
+        private void LoadEntries(SelectUIPeakGroupParameters parameters)
+        {
+            m_NameEntry = parameters.Name;
+            m_GroupNameEntry = parameters.GroupName;
+            ParameterEditorControlUtilities.SafeSetValue(this.numericUpDownByNumber, parameters.Number);
+        }
+
+        /// <summary>
+        /// Keeps the text of the name combo box for the mode on display. Does nothing for by-number,
+        /// where that text belongs to no mode.
+        /// </summary>
+        private void KeepDisplayedEntry()
+        {
+            switch (m_DisplayedMode)
+            {
+                case SelectUIPeakGroupParameters.ModeEnum.ByName:
+                    m_NameEntry = this.comboBoxAdvName.Text;
+                    break;
+
+                case SelectUIPeakGroupParameters.ModeEnum.ByGroup:
+                    m_GroupNameEntry = this.comboBoxAdvName.Text;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnParameterChanged and marks the time it takes as a change made by this control.
+        /// </summary>
+        private void ReportParameterChanged()
+        {
+            m_ReportingChange = true;
+
+            try
+            {
+                OnParameterChanged();
+            }
+            finally
+            {
+                m_ReportingChange = false;
+            }
+        }
+
+        /// <summary>
         /// Gets the user selected mode.
         /// </summary>
         private SelectUIPeakGroupParameters.ModeEnum GetModeSelectedInUI()
@@ -164,7 +250,7 @@
         {
             if (m_HandleControlEvents)
             {
-                OnParameterChanged();
+                ReportParameterChanged();
             }
         }
     }
